The class holds seven language names, such as "german", and seven culture codes, such as "de-DE", but only a comment says which belongs to which. Any code holding one and needing the other must write its own mapping. That is easy to get wrong, because two of the codes carry a region or script tag and the rest do not. Make it possible to go from a language name to its culture code, and from any regional culture code to the language name. Document each code and each pairing. Existing constants keep their names and values.

The language part of this class is really two parallel lists. One holds names in lower case, "chinese" through "spanish", and the other holds culture codes, "zh-Hans" through "es". Nothing in the code ties them together. The only link is the similarity of the identifiers and a single comment above LanguageCodeChinese saying that the codes match the names.

That comment has a second weakness. It is a summary for seven constants, but an XML doc comment belongs only to the member right after it. An editor tooltip therefore shows it on LanguageCodeChinese and shows nothing on LanguageCodeEnglish or the five codes that follow. The remark about German and Chinese being the odd ones out is missing from LanguageCodeGerman, which is one of the two places where somebody would need it.

The practical cost falls on any code that has one form and needs the other. A setting may well hold the name, while culture lookups want the code, and today such code has to spell out a seven-way mapping by hand. Whether mappings like that already exist in the program still has to be checked. If they do, they can move over later, since nothing here forces them to.

The opposite direction is worse, because plain comparison looks right and is not. A machine set to Austrian German reports "de-AT", and comparing that with LanguageCodeGerman is false, because the constant is "de-DE". United States English reports "en-US", and the constant is "en", so that is false as well. Only an exact hit works, and real culture names are seldom an exact hit.

So I want two lookups in this class, GetLanguageCode and GetLanguageName, both reading one private table of pairs. The class already owns both halves of each pair, so it is the natural owner of the pairing. A separate helper elsewhere would leave the two lists here free to drift away from it whenever a language is added.

I considered a switch in each method, since the constants are valid case labels. That would state the pairing twice, once in each direction, and a new language could be added to one and forgotten in the other. A pair of dictionaries has a similar drawback, plus a choice of keys for the reverse one. With seven rows, a short loop over a two-column array is plenty and keeps each pair on one line.

Name matching ignores case through StringComparison.OrdinalIgnoreCase. The constants are lower case, but a name coming from a setting or a label may be written "German", and refusing it would help nobody. Ordinal comparison matters too: a culture-sensitive one could treat the letter i differently under Turkish rules, which would be an odd way to lose "italian". This is why the file gains a using for System.

For the code direction I compare only the language part, meaning the text before the first dash, on both sides. Taking "de-AT", the helper gives "de"; the German row's "de-DE" also gives "de", so the answer is "german". Likewise "en-US" reduces to "en" and finds "english". In the name direction, "German" finds the first column of the same row and returns "de-DE", unchanged from the constant.

A prefix test would be shorter but wrong. Northern Frisian has the code "frr", which starts with "fr", and StartsWith would report it as French. Cutting at the dash and then comparing the whole part keeps "frr-DE" from matching anything, while "fr-CA" still reaches "french".

Chinese deserves a deliberate decision. The name is simply "chinese", with no word about script, while the code is "zh-Hans". With the language part alone, "zh-TW" also gives "chinese", and turning that back into a code gives "zh-Hans". The round trip therefore settles on the code this class holds, not the code that came in. I think that is right for a class with one Chinese entry, and the doc comment says that only the language part counts.

An unknown language returns null from both methods. Falling back to English would hide the miss and take a choice away from the caller, who may prefer another default. Throwing seems too harsh, since a culture outside these seven is an ordinary situation on a user's machine. Null input also gives null in both directions: the comparison against a null name is simply false for every row, and the helper passes null through before it looks for a dash.

Codes written with an underscore, such as "pt_BR", do not match, because there is no dash to cut at and "pt_BR" is not "pt". .NET culture names use the dash, so I leave that alone instead of inventing a second syntax. The German and Portuguese rows otherwise behave like the rest and need no special case, which is the main benefit of reducing both sides in the same way.

On the documentation side, each culture code gets its own summary, and the German and Chinese ones say what their extra tag is. Each language name points to its code with a cref, so the compiler can flag a broken reference when documentation is built. The class summary mentions the lookups, because the class is no longer only constants. All fourteen language constants stay const with the same names and values, so their use in case labels or attributes is unaffected.

Tests should pin all seven pairs in both directions using the constants, then "German" in mixed case. For codes, I would add "de-AT", "en-US", "pt-BR" and "zh-TW" as regional hits, "frr-DE" and "pt_BR" as misses, and null for both methods. The seven direct checks of each name against its code are the most valuable, since they would catch a table row that pairs the wrong two constants.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ELBELIA.Alta
 {
     /// <summary>
-    /// A class for string constants.
+    /// A class for string constants, and for the lookups between the language names and their
+    /// culture codes.
     /// </summary>
     public static class StringConstant
     {
@@ -36,49 +39,79 @@
         public const string EmptyString = "";
 
         /// <summary>
-        /// The string representing the Chinese language.
+        /// The string representing the Chinese language. Its culture code is
+        /// <see cref="LanguageCodeChinese"/>.
         /// </summary>
         public const string LanguageChinese = "chinese";
 
         /// <summary>
-        /// Culture codes matching the language names below; German and Chinese carry a region or
-        /// script tag, the rest are neutral.
+        /// The culture code for Chinese, with the tag for the simplified script.
         /// </summary>
         public const string LanguageCodeChinese = "zh-Hans";
+
+        /// <summary>
+        /// The neutral culture code for English.
+        /// </summary>
         public const string LanguageCodeEnglish = "en";
+
+        /// <summary>
+        /// The neutral culture code for French.
+        /// </summary>
         public const string LanguageCodeFrench = "fr";
+
+        /// <summary>
+        /// The culture code for German, with the region tag for Germany.
+        /// </summary>
         public const string LanguageCodeGerman = "de-DE";
+
+        /// <summary>
+        /// The neutral culture code for Italian.
+        /// </summary>
         public const string LanguageCodeItalian = "it";
+
+        /// <summary>
+        /// The neutral culture code for Portuguese.
+        /// </summary>
         public const string LanguageCodePortuguese = "pt";
+
+        /// <summary>
+        /// The neutral culture code for Spanish.
+        /// </summary>
         public const string LanguageCodeSpanish = "es";
 
         /// <summary>
-        /// The string representing the English language.
+        /// The string representing the English language. Its culture code is
+        /// <see cref="LanguageCodeEnglish"/>.
         /// </summary>
         public const string LanguageEnglish = "english";
 
         /// <summary>
-        /// The string representing the French language.
+        /// The string representing the French language. Its culture code is
+        /// <see cref="LanguageCodeFrench"/>.
         /// </summary>
         public const string LanguageFrench = "french";
 
         /// <summary>
-        /// The string representing the German language.
+        /// The string representing the German language. Its culture code is
+        /// <see cref="LanguageCodeGerman"/>.
         /// </summary>
         public const string LanguageGerman = "german";
 
         /// <summary>
-        /// The string representing the Italian language.
+        /// The string representing the Italian language. Its culture code is
+        /// <see cref="LanguageCodeItalian"/>.
         /// </summary>
         public const string LanguageItalian = "italian";
 
         /// <summary>
-        /// The string representing the Portuguese language.
+        /// The string representing the Portuguese language. Its culture code is
+        /// <see cref="LanguageCodePortuguese"/>.
         /// </summary>
         public const string LanguagePortuguese = "portuguese";
         
         /// <summary>
-        /// The string representing the Spanish language.
+        /// The string representing the Spanish language. Its culture code is
+        /// <see cref="LanguageCodeSpanish"/>.
         /// </summary>
         public const string LanguageSpanish = "spanish";
 
@@ -186,5 +219,72 @@
         /// The string version of zero.
         /// </summary>
         public const string Zero = "0";
+
+        /// <summary>
+        /// Each language name beside its culture code. Both lookups below read this table, so a
+        /// new language needs its two constants and one row here.
+        /// </summary>
+        private static readonly string[,] LanguageTable =
+        {
+            { LanguageChinese, LanguageCodeChinese },
+            { LanguageEnglish, LanguageCodeEnglish },
+            { LanguageFrench, LanguageCodeFrench },
+            { LanguageGerman, LanguageCodeGerman },
+            { LanguageItalian, LanguageCodeItalian },
+            { LanguagePortuguese, LanguageCodePortuguese },
+            { LanguageSpanish, LanguageCodeSpanish }
+        };
+
+        /// <summary>
+        /// Gets the culture code that goes with a language name, ignoring case.
+        /// </summary>
+        /// <param name="languageName">One of the language names in this class.</param>
+        /// <returns>The culture code, or null when the name is not one of them.</returns>
+        public static string GetLanguageCode(string languageName)
+        {
+            for (int row = 0; row < LanguageTable.GetLength(0); row++)
+            {
+                if (string.Equals(LanguageTable[row, 0], languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LanguageTable[row, 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the language name for a culture code, ignoring case. Only the language part of the
+        /// code counts, so "de-AT" gives the same name as "de-DE".
+        /// </summary>
+        /// <param name="cultureCode">A culture code, with or without region and script tags.</param>
+        /// <returns>The language name, or null when the language is not in this class.</returns>
+        public static string GetLanguageName(string cultureCode)
+        {
+            string languagePart = GetLanguagePart(cultureCode);
+            for (int row = 0; row < LanguageTable.GetLength(0); row++)
+            {
+                if (string.Equals(GetLanguagePart(LanguageTable[row, 1]), languagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LanguageTable[row, 0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the part of a culture code before the first dash, or the whole code without one.
+        /// </summary>
+        private static string GetLanguagePart(string cultureCode)
+        {
+            if (cultureCode == null)
+            {
+                return null;
+            }
+
+            int dashIndex = cultureCode.IndexOf('-');
+            return dashIndex < 0 ? cultureCode : cultureCode.Substring(0, dashIndex);
+        }
     }
 }
